When the track bar draws its own tick marks instead of the themed ones, a scale with a single tick gets no well-defined position, so the mark can land far outside the control or disappear. With some sizes and tick counts, the last tick also stops one pixel short of the edge. A lone tick should sit on the starting edge, and the last of several exactly on the far edge, horizontally and vertically.

Both custom tick loops compute a spacing as a double, the length minus one divided by the tick count minus one, then multiply it by the index and cast to int. With a single tick the divisor is zero. Because the division is done in floating point, nothing throws there: the spacing becomes infinity, and infinity times index 0 is NaN. Casting NaN to int in an unchecked context has no specified result in C#, so the coordinate handed to DrawLine depends on the runtime. It may be int.MinValue plus the bounds origin, which is nowhere near the control, or it may be zero and look right by luck.

The same expression has a quieter fault at the other end. The spacing is rounded before it is multiplied, and the cast truncates, so a product that should be a whole number can come out a hair below it. The horizontal comment promises that the first and last ticks sit on the bounds edges, and that is not always true. Take Width 65 with 50 ticks and X at 0: in double precision, 64 / 49 times 49 gives slightly less than 64, and the last tick is drawn at 63. Multiplying first in whole numbers gives 64 * 49 / 49, which is exactly 64.

I could guard the single tick in each loop and wrap the double in Math.Round, but rounding would also shift many interior ticks that are truncated today. Integer division keeps the truncation, so the only ticks that move in a multi-tick scale are those whose exact position is a whole pixel that floating point missed. The comment's own example, Width 101 with 5 ticks, still gives offsets 0, 25, 50, 75 and 100. The product is taken as a long so that a large length and index cannot overflow before the division.

For one tick I choose offset 0, because index 0 already means the starting edge for every larger count. With Width 101 and X at 10, a lone tick is then drawn at x 10 instead of at an unspecified coordinate; vertically it lands on bounds.Y. Zero or negative counts never enter either loop, so they still draw nothing and never reach the division. Since the two axes differ only in which length and origin they use, a single shared calculation keeps them from drifting apart, and the comments should state the single-tick case.

TrackBarDouble passes its computed ticksLength into the tick drawing on both axes, and those calls need no change. A test should pin the offset for one tick as 0, the last offset for length 65 and 50 ticks as 64, and the five evenly spaced offsets for length 101, and then check on a bitmap with the custom drawing active that a lone tick appears on the left or top edge.

@@ -44,9 +44,9 @@
             {
                 // Spreads the ticks evenly from the left edge to Width - 1, so the first and last
                 // ticks sit on the bounds edges; for example, Width 101 and numTicks 5 give a
-                // spacing of 25 and x offsets 0, 25, 50, 75 and 100. When numTicks is zero or
-                // negative, nothing is drawn.
-                int x = (int)(((double)(bounds.Width - 1) / (numTicks - 1)) * i) + bounds.X;
+                // spacing of 25 and x offsets 0, 25, 50, 75 and 100. A single tick sits on the
+                // left edge. When numTicks is zero or negative, nothing is drawn.
+                int x = GetTickOffset(bounds.Width, numTicks, i) + bounds.X;
                 // Bottom is exclusive, so Bottom - 1 keeps the line inside the bounds.
                 graphics.DrawLine(SystemPens.ControlText, x, bounds.Y, x, bounds.Bottom - 1);
             }
@@ -89,10 +89,24 @@
             for (int i = 0; i < numTicks; i++)
             {
                 // Same even spacing as the horizontal ticks, applied along the height, with lines
-                // running across the full width.
-                int y = (int)(((double)(bounds.Height - 1) / (numTicks - 1)) * i) + bounds.Y;
+                // running across the full width. A single tick sits on the top edge.
+                int y = GetTickOffset(bounds.Height, numTicks, i) + bounds.Y;
                 graphics.DrawLine(SystemPens.ControlText, bounds.X, y, bounds.Right - 1, y);
             }
+        }
+
+        private static int GetTickOffset(int length, int numTicks, int index)
+        {
+            // A single tick has no spacing to compute, so it stays on the starting edge.
+            if (numTicks == 1)
+            {
+                return 0;
+            }
+
+            // Multiplying before dividing, in whole numbers, puts the last tick exactly on
+            // length - 1. A rounded spacing could be truncated to one pixel short of it. The
+            // product is a long so that it cannot overflow.
+            return (int)((long)(length - 1) * index / (numTicks - 1));
         }
 
         internal static void DrawRightPointingThumb(Graphics graphics, Rectangle bounds, System.Windows.Forms.VisualStyles.TrackBarThumbState state)
